Passing a failed result on as a result of another content type means rebuilding it field by field through an Error factory. That silently drops the status code (it falls back to 500), the error list and any ErrorCode set afterwards, so a 404 or a validation failure deep in a service reaches the HTTP layer as a generic 500 with no error list. Propagating a failure should keep every detail.

Today a failed Result only exists in the shape it was built in. Elsewhere in the program, repositories and services pass a failure on by calling Result.Error<object>(r.ErrorMessage, r.Exception) or Result.Error<string>(r.ErrorMessage), and those Error factories take a statusCode that defaults to 500 and set ErrorList to null. ErrorCode is not set by any factory, so it is lost as well. Take a result built with Error<string>("not found", 404). Re-wrapped with Error<object>(r.ErrorMessage, r.Exception), it gives IsSuccess false, ErrorMessage "not found", ErrorStatusCode 500 and ErrorList null. A result from Error<string>(new[] { "a", "b" }, 400) becomes ErrorMessage "a, b", ErrorList null and status 500. The API layer probably builds its response from ErrorStatusCode and ErrorList, so the caller gets the wrong status and no list.

I want a single call on a failed Result that returns a Result<T> for any T and carries over ErrorMessage, ErrorList, Exception, ErrorStatusCode and ErrorCode. Content stays at default(T), as in the other failure factories. I am making it an instance method, ToFailure<T>(), and not another static Error<T> overload that takes a Result. The Error<T> overloads already cover strings, string sequences and exceptions, so one more overload on a Result parameter would be easy to confuse with them at the call site. Reading it as r.ToFailure<object>() also states the intent. Because it is declared on Result, it works on Result<T> too, which is where most failures come from.

Converting a success makes no sense: there would be no message and the content would be thrown away. So the method throws InvalidOperationException when IsSuccess is true and does not invent an error. I copy ErrorList with ToList when it is not null, so the two results never share one list, in the same spirit as the factories copying their input. A null ErrorList stays null. ErrorCode has a public setter and no factory assigns it, so it survives propagation only if it is copied.

Nothing existing changes behaviour. The factories, the implicit conversions and the property shapes stay as they are, and current callers compile and get the same results. They can switch to the new call later. Two comments have to be updated. The ErrorCode doc comment says none of the factories assign it, which stays true, but the new method does copy it, so the comment should say so. The header summary says ErrorCode is something no factory sets and should mention the new way failures are passed on.

With the new method, Error<string>("not found", 404).ToFailure<object>() gives ErrorMessage "not found" and ErrorStatusCode 404. The list case keeps ErrorList a, b, ErrorMessage "a, b" and status 400. Tests should pin down that status, list, exception and ErrorCode all survive, that Content is default for the new type, that the new ErrorList is a separate instance, that a null ErrorList stays null, and that calling the method on a success throws.

@@ -3,7 +3,8 @@
  * optional error list, an exception and a status code, and Result<T> adds content. Static
  * factories build each case, and Result<T>'s implicit conversions let a method returning Result<T>
  * simply return a value, an exception or an ErrorMessage. All state is init-only except ErrorCode,
- * which no factory sets.
+ * which no factory sets. ToFailure passes a failure on as a Result<T> of another content type,
+ * keeping every error detail, ErrorCode included.
  */
 using Storefront.Shared.Extensions;
 using System;
@@ -107,9 +108,32 @@
 
         /// <summary>
         /// Settable after construction, unlike the other properties; none of the factories here
-        /// assign it.
+        /// assign it, but ToFailure copies it from the failure it converts.
         /// </summary>
         public string ErrorCode { get; set; }
+
+        /// <summary>
+        /// Carries this failure into a Result&lt;T&gt; of another content type, keeping the message,
+        /// error list, exception, status code and error code. Content is left at default(T).
+        /// </summary>
+        public Result<T> ToFailure<T>()
+        {
+            if (IsSuccess)
+            {
+                throw new InvalidOperationException("Only a failed result can be converted to a failure.");
+            }
+
+            return new Result<T>
+            {
+                ErrorList = ErrorList?.ToList(),
+                IsSuccess = false,
+                Content = default,
+                ErrorMessage = ErrorMessage,
+                Exception = Exception,
+                ErrorStatusCode = ErrorStatusCode,
+                ErrorCode = ErrorCode,
+            };
+        }
 
         /// <summary>
         /// Returns the success task.
